The kiosk server's station methods (menu, gallery, list, confirm, idle, weight, keyboards, signature, message dialog) each repeat the same steps. They look up the event sink for the station, skip it when there is none, raise one event, and log and swallow any exception. The weight broadcast loop repeats the same steps again for each kiosk. A new kiosk event means copying the block once more, and the copies can drift apart. That sharing should exist in one place. Every method must behave exactly as it does today: same events, same silence on failure, same Trace output.

Ten public methods on Server have the same shape: StartMenu, StartGallery, StartList, ConfirmEntries, ShowIdleMessage, WeightChanged, AlphaKeyboard, NumericKeyboard, Sign and MessageDialog. Each opens a try, calls GetEventSink(Station), checks the result for null, calls one method on IKioskEventSink with its arguments, and has a catch that writes ex.ToString() to System.Diagnostics.Trace. The only thing that differs is the single event call, such as sink.OnMenu(Items) or sink.OnMessageDialog(Caption, Text, Buttons). That makes about nine lines of scaffolding per method wrapped around one line that matters.

DoWork repeats the same pattern inside its per-kiosk lock. It has a try, GetEventSink(K.Name), a null check, sink.OnWeightChange with the formatted weight, and a catch that traces the exception. Its comment says the catch is per kiosk so one failing sink does not stop the rest of the pass. That is the same swallow-and-log policy the station methods apply to their single call.

The weakness is duplication, not a bug. The policy "no sink means do nothing, any failure goes to Trace and nowhere else" is written out eleven times. If it ever changes, for example to add context to the trace line, every copy must change together. A new kiosk event today means pasting the block again. Three methods already differ cosmetically: they start with "try { " and a trailing space, the others with "try {". That is a small sign the copies are maintained by hand.

I plan one private helper that takes the station name and an Action<IKioskEventSink>. It does the lookup, the null check and the logging catch, and invokes the action only when a sink came back. Each public method then becomes one call that passes a lambda naming its event, for example RaiseForStation(Station, sink => sink.OnMenu(Items)). Action comes from System, which the file already imports, so no new using is needed. The lambdas capture the method's parameters, which are effectively readonly here, so nothing changes between capture and invocation.

I considered a helper that returns the sink and leaves the call to the caller. That would still need the try and catch in every method, because the event call itself can throw (a serialization or transport failure inside the sink manager) and that exception must stay swallowed. Only a helper that wraps both the lookup and the call keeps the full behaviour in one place. I also considered expression-bodied members to shorten things further. The file writes every method with braces, so I keep braces and put one statement inside.

Order of operations is the part to keep exact. Today GetEventSink runs inside the try, so an exception from GetRecipients, from the lock on KioskManager.Kiosks, or from sinkManager.GetEventSink is logged and not thrown. The helper keeps the lookup inside its try. The null check still guards the event call. The catch body is the same Trace.WriteLine(ex.ToString()). A caller therefore sees no difference in results, exceptions or trace text.

For DoWork, the per-kiosk try becomes RaiseForStation(K.Name, sink => sink.OnWeightChange(string.Format("{0:#0} {1}", S.Weight, S.Units))). The format call moves into the lambda rather than before the helper call. That keeps two properties of the current code. The weight is formatted only when a sink exists. A failure while formatting is caught per kiosk instead of escaping to the outer catch, which would abandon the rest of the pass. The lock(threadLock) stays around the call unchanged, and the comment about per-kiosk catching moves onto the helper call so it stays true. The comment on rounding also stays, with its examples.

Take a weight of 12.6 with units "lb" and one kiosk named "A" with a live session. Today DoWork finds a sink, formats "13 lb" and raises OnWeightChange("13 lb"). With the helper, the lambda receives that sink, formats "13 lb" and raises the same event. With 0.3 the string is "0 lb" in both cases, because "#0" always keeps one digit. If the sink manager throws for "A", today the inner catch traces the exception and the loop moves to the next kiosk index. With the helper, its own catch traces the same text and returns, and the loop continues the same way.

For a station call, take MessageDialog("Push1", "Note", "Hello", buttons) with one kiosk named "Push1". Today GetRecipients gives that kiosk's ClientId, GetEventSink returns a sink targeted at it, and OnMessageDialog("Note", "Hello", buttons) is raised. With the helper, the same recipient list and sink are built and the lambda raises the same call with the same three arguments. For a station with no kiosks, GetRecipients gives an empty array in both versions. Whatever GetEventSink does with an empty target list, it does the same in both, because the lookup code itself does not change.

The summary on StartMenu says the station methods "share one pattern" and describes the null and exception behaviour. After the change that description belongs on the helper. The StartMenu summary should say the methods raise their event through the helper and keep the same behaviour, so neither comment becomes false. The summaries on Sign and on MessageDialog describe what the events mean, not the plumbing, so they stay as they are. The file header says the public methods log exceptions to Trace instead of throwing, and that remains true.

No public signature changes. Port, Start, Stop and every station method keep their names, parameters and return type. ServiceFixture constructs the server with a Port, calls Start and Stop, and the kiosk tests call MessageDialog with a station and a MenuItem array. All of that compiles and behaves as before. GetEventSink and GetRecipients stay as they are. The helper is private, so nothing outside the class can come to depend on it.

A test should pin down that each station method still raises exactly its own event with the right arguments for the matching station, and nothing for a station with no kiosks. Another should check that a sink call that throws does not propagate out of the public method. For the polling loop, the existing scale tests that stop and restart the server should still see "N units" strings arriving at a connected kiosk every pass. That would show the lambda-based broadcast delivers the same formatted weight as the inline code did.

@@ -96,21 +96,11 @@
                         if (KioskManager.Kiosks.FindLastIndex(k => k.Name == K.Name) != kk)
                             continue; // its station had it with a later kiosk
                         lock(threadLock) {
-                            try {
-                                IKioskEventSink sink = GetEventSink(K.Name);
-                                if (sink != null) {
-                                    // The weight is rounded to a whole number with at least one
-                                    // digit. For example, 12.6 with units lb gives "13 lb", and
-                                    // 0.3 gives "0 lb".
-                                    string Weight = string.Format("{0:#0} {1}", S.Weight, S.Units);
-                                    sink.OnWeightChange(Weight);
-                                }
-                            }
-                            catch (Exception ex) {
-                                // Caught per kiosk, so one failing sink does not stop the others
-                                // in the same pass.
-                                System.Diagnostics.Trace.WriteLine(ex.ToString());
-                            }
+                            // RaiseForStation catches per kiosk, so one failing sink does not stop
+                            // the others in the same pass. The weight is rounded to a whole number
+                            // with at least one digit. For example, 12.6 with units lb gives
+                            // "13 lb", and 0.3 gives "0 lb".
+                            RaiseForStation(K.Name, sink => sink.OnWeightChange(string.Format("{0:#0} {1}", S.Weight, S.Units)));
                         }
                     }                        
                 }
@@ -158,88 +148,40 @@
         }
 
         /// <summary>
-        /// This and the station methods below share one pattern. If the sink is null they do
-        /// nothing, and any exception is logged and swallowed, so the caller gets no sign of
-        /// failure.
+        /// This and the station methods below raise their one event through RaiseForStation, so
+        /// if the sink is null they do nothing, and any exception is logged and swallowed, so the
+        /// caller gets no sign of failure.
         /// </summary>
         public void StartMenu(string Station, MenuItem[] Items) {
-            try {
-                IKioskEventSink sink = GetEventSink(Station);
-                if (sink != null) sink.OnMenu(Items);
-            }
-            catch (Exception ex) {
-                System.Diagnostics.Trace.WriteLine(ex.ToString());
-            }
+            RaiseForStation(Station, sink => sink.OnMenu(Items));
         }
 
         public void StartGallery(string Station, string Caption, GalleryItem[] Items) {
-            try { 
-                IKioskEventSink sink = GetEventSink(Station);
-                if (sink != null) sink.OnGallery(Caption, Items);
-            }
-            catch (Exception ex) {
-                System.Diagnostics.Trace.WriteLine(ex.ToString());
-            }
+            RaiseForStation(Station, sink => sink.OnGallery(Caption, Items));
         }
 
         public void StartList(string Station, string Caption, ListItem[] Items) {
-            try {
-                IKioskEventSink sink = GetEventSink(Station);
-                if (sink != null) sink.OnList(Caption, Items);
-            }
-            catch (Exception ex) {
-                System.Diagnostics.Trace.WriteLine(ex.ToString());
-            }
+            RaiseForStation(Station, sink => sink.OnList(Caption, Items));
         }
 
         public void ConfirmEntries(string Station, string Caption, ListItem[] Items) {
-            try {
-                IKioskEventSink sink = GetEventSink(Station);
-                if (sink != null) sink.OnConfirm(Caption, Items);
-            }
-            catch (Exception ex) {
-                System.Diagnostics.Trace.WriteLine(ex.ToString());
-            }
+            RaiseForStation(Station, sink => sink.OnConfirm(Caption, Items));
         }
 
         public void ShowIdleMessage(string Station, string Caption) {
-            try { 
-                IKioskEventSink sink = GetEventSink(Station);
-                if (sink != null) sink.OnIdle(Caption);
-            }
-            catch (Exception ex) {
-                System.Diagnostics.Trace.WriteLine(ex.ToString());
-            }
+            RaiseForStation(Station, sink => sink.OnIdle(Caption));
         }
 
         public void WeightChanged(string Station, string Weight) {
-            try {
-                IKioskEventSink sink = GetEventSink(Station);
-                if (sink != null) sink.OnWeightChange(Weight);
-            }
-            catch (Exception ex) {
-                System.Diagnostics.Trace.WriteLine(ex.ToString());
-            }
+            RaiseForStation(Station, sink => sink.OnWeightChange(Weight));
         }
 
         public void AlphaKeyboard(string Station, string Caption, string DefaultValue) {
-            try {
-                IKioskEventSink sink = GetEventSink(Station);
-                if (sink != null) sink.OnStringPrompt(Caption, DefaultValue);
-            }
-            catch (Exception ex) {
-                System.Diagnostics.Trace.WriteLine(ex.ToString());
-            }
+            RaiseForStation(Station, sink => sink.OnStringPrompt(Caption, DefaultValue));
         }
 
         public void NumericKeyboard(string Station, string Caption, string DefaultValue) {
-            try {
-                IKioskEventSink sink = GetEventSink(Station);
-                if (sink != null) sink.OnNumberPrompt(Caption, DefaultValue);
-            }
-            catch (Exception ex) {
-                System.Diagnostics.Trace.WriteLine(ex.ToString());
-            }
+            RaiseForStation(Station, sink => sink.OnNumberPrompt(Caption, DefaultValue));
         }
 
         /// <summary>
@@ -266,27 +208,30 @@
         /// Raises OnSignature for the station's clients. The kiosk answers through SaveSignature.
         /// </summary>
         public void Sign(string Station, string Caption) {
+            RaiseForStation(Station, sink => sink.OnSignature(Caption));
+        }
+
+        /// <summary>
+        /// Buttons reuse MenuItem, so each button carries a caption, a value and an image.
+        /// </summary>
+        public void MessageDialog(string Station, string Caption, string Text, MenuItem[] Buttons) {
+            RaiseForStation(Station, sink => sink.OnMessageDialog(Caption, Text, Buttons));
+        }
+
+        /// <summary>
+        /// Looks up the event sink for the station's clients and, when there is one, passes it to
+        /// Raise. If the sink is null nothing happens, and any exception from the lookup or the
+        /// event is logged to Trace and swallowed, so the caller gets no sign of failure.
+        /// </summary>
+        private void RaiseForStation(string Station, Action<IKioskEventSink> Raise) {
             try {
                 IKioskEventSink sink = GetEventSink(Station);
-                if (sink != null) sink.OnSignature(Caption);
+                if (sink != null) Raise(sink);
             }
             catch (Exception ex) {
                 System.Diagnostics.Trace.WriteLine(ex.ToString());
             }
         }
 
-        /// <summary>
-        /// Buttons reuse MenuItem, so each button carries a caption, a value and an image.
-        /// </summary>
-        public void MessageDialog(string Station, string Caption, string Text, MenuItem[] Buttons) {
-            try { 
-                IKioskEventSink sink = GetEventSink(Station);
-                if (sink != null) sink.OnMessageDialog(Caption, Text, Buttons);
-            }
-            catch (Exception ex) {
-                System.Diagnostics.Trace.WriteLine(ex.ToString());
-            }
-        }
-
     }
 }
